In the balance reset confirmation dialog, the date handed back after OK can differ from the one highlighted in the calendar. Moving the highlight with the keyboard is ignored, assigning SelectedDate from code leaves the calendar where it was, and dragging highlights several days although only the last one counts. Confirming a reset for a day the operator is not looking at is a serious mistake. SelectedDate should always be the one highlighted day, however it was reached, and assigning it should move the calendar. A date the calendar cannot show should be refused on assignment, as the constructor taking a date already does.

The dialog keeps the date twice. The calendar has its own selection, and SelectedDate is an auto-property holding a separate copy. That copy is seeded from calendar.SelectionEnd in the parameterless constructor, overwritten with dt in the other one, and afterwards refreshed only by calendar_DateSelected. Whenever the calendar moves without that handler running, the two disagree, and the caller gets the stale copy while the operator sees something else.

That happens in ordinary use, because DateSelected is the MonthCalendar event for an explicit choice made with the mouse. Arrow keys move the selection too, but Windows Forms reports that through DateChanged, which this form does not subscribe to. Suppose the dialog is constructed with 10 March 2024 and the operator presses the right arrow three times. The calendar highlights 13 March, yet SelectedDate still returns 10 March, and OK confirms the wrong day. The opposite direction is broken as well: the property's own comment admits that setting it from outside does not move the calendar.

The obvious small fix is to subscribe to DateChanged instead of DateSelected. It would cover the keyboard, but it keeps two copies and still leaves the setter to be synchronised by hand, with the handler firing again when code moves the selection. I prefer to remove the second copy. The getter returns calendar.SelectionEnd and the setter calls calendar.SetSelectionRange(value, value). The control already updates SelectionEnd for mouse, keyboard and programmatic changes, so no event is needed and calendar_DateSelected can go along with its subscription. In the example above, SelectedDate then reads 13 March.

Ranges are the remaining way for the highlight and the result to differ. MonthCalendar allows up to seven days in a selection by default, and the handler deliberately takes e.End. Dragging from 4 March to 8 March therefore paints five days and returns 8 March, with nothing telling the operator that only the last one matters. The result is a single DateTime, so I set MaxSelectionCount to 1. SelectionStart and SelectionEnd then fall on the same day, and reading SelectionEnd is no longer a silent choice among several highlighted dates.

The constructors become simpler. The parameterless one needs no seeding, because the calendar already has an initial selection once InitializeComponent has run, and the property reads it directly. The one taking dt only has to assign SelectedDate; since it runs after this(), the calendar exists by then and its initial selection is replaced. For callers that use either constructor and never touch the calendar, the date they read should be the same as today. SetSelectionRange keeps the DateTime it is given, so I expect a time of day in dt to survive until the user selects another day, though that deserves a check.

One behaviour does change for code that assigns the property. Today the setter accepts any DateTime, including DateTime.MinValue. With the calendar behind it, a value outside the control's range raises ArgumentOutOfRangeException from SetSelectionRange. The dt constructor already makes that same call and fails in the same way, so the two routes become consistent. Clamping the value or silently keeping it would bring back a result that differs from what is shown, so I would rather let it fail and say so in the property's summary.

Reading the property after the dialog closes also matters, since the class is meant to be used that way. SelectionEnd is held by the managed control rather than fetched from the window each time, so it should stay readable once the modal window is gone. Any callers assigning SelectedDate outside the constructors still need checking for placeholder values, but the name, type and accessibility stay as they are.

A test should construct the form with a date and read the same date back, then assign another date and confirm that SelectedDate follows. It should also assign DateTime.MinValue, expect the exception, and find the previous date intact. The keyboard case needs a real window: open on 10 March, press the right arrow three times, confirm, and expect 13 March. Dragging across several days should leave exactly one highlighted, and SelectedDate should match it.

@@ -1,7 +1,7 @@
 /*
- * Shows a modal calendar for confirming a balance reset. SelectedDate starts from the calendar's
- * initial selection or the date passed in, and follows each user selection; the OK and Cancel
- * handlers only set DialogResult.
+ * Shows a modal calendar for confirming a balance reset. SelectedDate is the single day highlighted
+ * in the calendar, whether it comes from the initial selection, the date passed in, the mouse or the
+ * keyboard; the OK and Cancel handlers only set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,22 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Setting this from outside does not move the calendar; only the dt constructor keeps the
-		/// two in step.
+		/// The day highlighted in the calendar. The calendar holds the only copy of the date, so the
+		/// value read here is always the one the user sees. Setting it moves the calendar; a date the
+		/// calendar cannot show raises an ArgumentOutOfRangeException.
 		/// </summary>
-		public DateTime SelectedDate { get; set; }
+		public DateTime SelectedDate
+		{
+			get
+			{
+				// The calendar allows one day only, so the end of the selection is also its start.
+				return calendar.SelectionEnd;
+			}
+			set
+			{
+				calendar.SetSelectionRange(value, value);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -39,8 +51,6 @@
 		public ResetBalanceConfirmation()
 		{
 			InitializeComponent();
-			// Seeds the date so OK is meaningful even if the user never picks a day.
-			SelectedDate = calendar.SelectionEnd;
 		}
 
 		/// <summary>
@@ -50,9 +60,8 @@
 		public ResetBalanceConfirmation(DateTime dt)
 			:this()
 		{
+			// Runs after this(), so the calendar exists and dt replaces its initial selection.
 			SelectedDate = dt;
-			// Runs after this(), so it overrides the SelectionEnd default.
-			calendar.SetSelectionRange(SelectedDate, SelectedDate);
 		}
 		#endregion
 
@@ -66,11 +75,6 @@
 		{
 			// Escape also lands here, since btnCancel is the form's CancelButton.
 			DialogResult = DialogResult.Cancel;
-		}
-		private void calendar_DateSelected(object sender, DateRangeEventArgs e)
-		{
-			// Takes the end of the range, so a multi-day selection resolves to its last day.
-			SelectedDate = e.End;
 		}
 		#endregion
 
@@ -113,8 +117,8 @@
 			// calendar
 			// 
 			resources.ApplyResources(this.calendar, "calendar");
+			this.calendar.MaxSelectionCount = 1;
 			this.calendar.Name = "calendar";
-			this.calendar.DateSelected += this.calendar_DateSelected;
 			// 
 			// lblDisclamer
 			//
